A database created through the SQL Server configuration starts with empty action type and element type tables, while one created through the Firebird configuration gets its reference rows automatically. Anyone deploying on SQL Server has to enter those rows by hand.

The SQL Server setup should supply the same reference rows when the database is initialised. Existing SQL Server databases may already hold such rows, perhaps with reworded labels, so a row whose identifier or code is already present must be left untouched and only missing ones added. What Firebird databases receive must not change, and both setups must draw on one set of values.

The two configuration classes target the same context, DPCSessions, but only one of them fills anything in. DPCConfiguration overrides Seed and pushes a list of Type_Action and a list of Type_Element through AddOrUpdate. SQLDbConfiguration ends after its constructor, which sets the SQL generator and the history context factory for System.Data.SqlClient. Its Seed is therefore the inherited one, which does nothing, so the schema is built and the reference tables stay empty.

This matters because the SQL Server class is the one the program uses at startup: the entity code passes SQLDbConfiguration to MigrateDatabaseToLatestVersion as the initializer for DPCSessions. The rows that give meaning to codes such as "I" or "D" are thus tied to the configuration that this initializer does not use. Code that refers to an action type by its identifier probably expects those rows to exist.

The cause is simply where the values live. They are local variables inside the Firebird Seed, so nothing else can reach them. Copying both lists into the SQL Server class would work on day one and then invite drift, as a label corrected in one list would be forgotten in the other. I prefer to put the values in a small internal static class that returns them, and let each configuration decide how to apply them.

A common abstract base class holding Seed is the other obvious route. It would give both databases the same write behaviour, though, and that is exactly what I do not want here. The data is shared; the policy for existing rows is not. Keeping both classes deriving directly from DbMigrationsConfiguration also leaves their type names and hierarchy alone, which is prudent since Entity Framework derives the default context key in the migration history from the configuration type.

The policy differs because of existing installations. AddOrUpdate without an identifier expression matches on the primary key and overwrites the other columns when it finds a row. On Firebird that is the established behaviour and I keep it. On SQL Server nothing has ever been seeded by this class, so any rows in those tables come from somewhere else, and someone may have adapted the wording. Since the initializer runs Seed again each time the application initialises the database, overwriting would undo such wording at every start.

So the SQL Server Seed asks, for each reference row, whether the table already has one with the same identifier or the same code, and adds it only when neither is found. Checking the identifier alone would not be enough. If the key column is an identity, a hand-entered "D" may sit under a different number, and an identifier check would then add a second "D". Checking the code alone has the opposite weakness: if the key is not generated, an unrelated row already holding identifier 3 would make the insert fail at startup.

Take the action with identifier 3, code "D" and label "Supprimer". On a fresh SQL Server database, the present code leaves the Type_Action table without it after initialisation. With the new Seed the existence query returns false, the entity is added, and Entity Framework saves it once Seed returns. At the next start the query finds it and nothing is written.

Now suppose the SQL Server table already holds identifier 3 and code "D" with the label "Effacer". Today the row stays as it is, because nothing touches it, and it still stays as it is afterwards, because the query matches. The same row in a Firebird database is set back to "Supprimer" by AddOrUpdate, both now and after the change. That contrast is deliberate, and I state it in the comments on the two Seed methods so that nobody later aligns them by accident.

There is one consequence of matching on either column that I accept. If identifier 3 is taken by a row with some other code, the "D" entry is skipped rather than inserted under another number. Silently renumbering a reference row would be worse, since identifiers are probably used as foreign keys. The existence check also runs against the database and not against entities still waiting to be saved, which is harmless because the identifiers and codes within each reference list are distinct.

Both lists have to be built anew on every call. The entities get attached to whichever context receives them, so sharing one static list between contexts would cause tracking trouble. Methods returning a fresh list avoid that at negligible cost, as seeding handles only a handful of rows. The queries use Any, which needs System.Linq; the Add calls go through the same sets that AddOrUpdate already uses. The loop variable is captured in the predicate, but Any executes immediately, so each query sees the right entity.

The summary on SQLDbConfiguration should say that it now completes the reference tables, since that is a visible change for anyone who starts the program on SQL Server. One thing still has to be checked: whether another part of the program or a deployment script inserts these rows after initialisation. If so, that insertion would meet rows that are already there.

Tests should pin down four situations. An empty SQL Server database ends up with the same identifiers, codes and labels as the Firebird lists, provided the keys are not renumbered by the database. A second initialisation adds nothing. A row with a changed label survives, and so does a row that shares only its code with a reference entry. For Firebird, a changed label must still return to its reference value, which shows that moving the lists has not altered that side.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using System.Data.Common;
 using System.Data.Entity;
 using System.Data.Entity.SqlServer;
@@ -11,6 +12,7 @@
 {
 	/// <summary>
 	/// Configuration de l'environnement de persistance de données (ORM Entity) lancement par SqlServer en base de données
+	/// Les tables de référence sont complétées à l'initialisation de la base
 	/// </summary>
 	/// <typeparam name="DPCSessions">Description d'accès aux données</typeparam>
 	internal sealed class SQLDbConfiguration : DbMigrationsConfiguration<WelvoMex.Entity.DPCSessions>
@@ -26,6 +28,26 @@
 			SetHistoryContextFactory("System.Data.SqlClient", (connection, defaultSchema) => new DPCHistoryContext(connection,defaultSchema));
 
 		}
+
+		/// <summary>
+		/// Alimentation des tables de référence : seules les lignes absentes sont ajoutées,
+		/// une ligne dont l'identifiant ou le code existe déjà n'est pas modifiée
+		/// </summary>
+		/// <param name="context">Accès aux données</param>
+        protected override void Seed(WelvoMex.Entity.DPCSessions context)
+        {
+			foreach (Type_Action ac in DPCReferenceData.GetActions())
+			{
+				if (!context.Type_Action.Any(t => t.ID_Type_Action == ac.ID_Type_Action || t.COD_Type_Action == ac.COD_Type_Action))
+					context.Type_Action.Add(ac);
+			}
+
+			foreach (Type_Element el in DPCReferenceData.GetElements())
+			{
+				if (!context.Type_Element.Any(t => t.ID_Type_Element == el.ID_Type_Element || t.COD_Type_Element == el.COD_Type_Element))
+					context.Type_Element.Add(el);
+			}
+        }
     }
 	
 	/// <summary>
@@ -45,9 +67,33 @@
 			SetHistoryContextFactory("FirebirdSql.Data.FirebirdClient", (connection,defaultSchema) => new DPCHistoryContext(connection,defaultSchema));
 		}
 
+		/// <summary>
+		/// Alimentation des tables de référence : les lignes absentes sont ajoutées,
+		/// les lignes existantes sont remises à leur valeur de référence
+		/// </summary>
+		/// <param name="context">Accès aux données</param>
         protected override void Seed(WelvoMex.Entity.DPCSessions context)
         {
-			List<Type_Action> action = new List<Type_Action>() {
+			foreach (Type_Action ac in DPCReferenceData.GetActions())
+				context.Type_Action.AddOrUpdate(ac);
+
+			foreach (Type_Element el in DPCReferenceData.GetElements())
+				context.Type_Element.AddOrUpdate(el);
+        }
+	}
+
+	/// <summary>
+	/// Lignes de référence communes aux configurations SqlServer et Firebird
+	/// </summary>
+	internal static class DPCReferenceData
+	{
+		/// <summary>
+		/// Types d'action de référence
+		/// </summary>
+		/// <returns>Une nouvelle liste à chaque appel</returns>
+        internal static List<Type_Action> GetActions()
+        {
+			return new List<Type_Action>() {
 			new Type_Action(){
 				ID_Type_Action = 1,
 				COD_Type_Action = "I",
@@ -63,11 +109,15 @@
 				COD_Type_Action = "D",
 				LIB_Type_Action = "Supprimer"
 			}};
+        }
 
-			foreach (Type_Action ac in action)
-				context.Type_Action.AddOrUpdate(ac);
-			
-			List<Type_Element> _lstElement = new List<Type_Element>() {
+		/// <summary>
+		/// Types d'élément de référence
+		/// </summary>
+		/// <returns>Une nouvelle liste à chaque appel</returns>
+        internal static List<Type_Element> GetElements()
+        {
+			return new List<Type_Element>() {
 				new Type_Element()
 				{
 					ID_Type_Element			= 1,
@@ -99,9 +149,6 @@
 					LIB_Type_Element		= "Liste déroulantes",
 				}
 			};
-
-			foreach (Type_Element el in _lstElement)
-				context.Type_Element.AddOrUpdate(el);
         }
 	}
 }
